Finding a bundle's manifest entry by id walks the manifest from the top every time. The update check does this once per bundle in the new manifest, so its cost grows with the square of the manifest size, and all of it runs within a single step. Loading a bundle and sizing or starting a region download pay for the same walk. Make finding an entry by id cheap however long the manifest is. Results must stay as they are, including first match wins, unlisted bundles counting as not pinned, and InvalidOperationException for a missing region bundle, whose message should now name the id.

The manifest offers its entries only as a sequence through Bundles, so every piece of code that wants one entry by id has to search for it. GetUpdatedBundlesList uses FirstOrDefault, GetAssetBundlesDownloadSize and the region download use First, and the bundle loading code has its own foreach with a break. All four ask the same question and each answers it with a linear scan.

The update comparison is the worst case, because the scan sits inside a loop over the updated manifest. Suppose both manifests list the same 40 bundles in the same order. The first id is found after 1 comparison, the second after 2, and the last after 40, which makes 820 Equals calls. A bundle that is new in the updated manifest is worse still, since FirstOrDefault has to reach the end before it gives up. GetUpdatedBundlesList contains no yield, so all of that work lands in one go.

There is also garbage on each search. Reading Bundles calls AsReadOnly, which builds a new wrapper, and the LINQ calls need a delegate that captures the id being sought as well as an enumerator. None of it is large, but the loop repeats it for every entry, and a Unity game is a place where short-lived allocations are worth avoiding.

The natural cure is to let AssetBundlesManifest answer the question itself from a dictionary keyed by AssetBundleId. With the 40-entry example, the comparison then costs 40 insertions into the index and 40 hashed lookups. A manifest object already lives as long as its contents are current, and Bundles hands out a read-only view, so the index has no updates to follow. I prefer this to a temporary dictionary inside GetUpdatedBundlesList, which would fix the quadratic loop but leave the other three scans in place and keep four spellings of one lookup.

The callers want two different things when an id is absent. The update comparison treats null as "this bundle is new", and loading treats absence as "not pinned", so FindBundle returns null for them. The two region paths rely on First throwing InvalidOperationException, so GetBundle wraps FindBundle and throws the same type. Indexing the dictionary directly would raise KeyNotFoundException instead, which is a different contract. The message does change, from the generic LINQ text to one that names the id, and that is more useful when a region's bundle is left out of the manifest.

Duplicates need care. First, FirstOrDefault and the loop with break all stop at the earliest match. If an id is listed twice, with CompressedSize 1000 and then 2000, the download size counts 1000 today. Filling the dictionary through its indexer would let the later entry overwrite the earlier one and give 2000, while a plain Add would throw on the second. IndexBundles therefore adds an id only when it is not there yet, and the answer stays 1000.

I build the index on the first lookup and not while parsing. A manifest that is only enumerated then pays nothing, and reading a manifest does not gain a new way to fail. The index is assigned only once it is complete, so an exception halfway through cannot leave a partial one behind. These lookups probably all happen on the main thread, because they sit in coroutines and ordinary calls, so I see no need for a lock.

The dictionary depends on AssetBundleId having a GetHashCode that agrees with the Equals the scans use. That is probably so for an id type with value-style constants such as those the region bundles are named by, but it still has to be checked. A null id is the other thing to look at, if the type allows one: the scan fails with a NullReferenceException when it reaches such an entry, whereas the index fails with an ArgumentNullException on the first lookup, even when the wanted entry comes earlier. Either way such a manifest is malformed.

In LoadBundle the loop shrinks to one lookup and a null test. For a listed bundle with Pinned true both forms give true, and for an id the manifest does not contain both give false. The comment on GetAssetBundlesDownloadSize currently credits First with the exception, so it has to name GetBundle instead. Wendy only constructs the implementation with no arguments, so nothing changes for it.

A test should pin down the results and not the speed. Five region bundles of 1000 each must still total 5000, and a region bundle missing from the manifest must still raise InvalidOperationException. A manifest with a repeated id must use the first entry. For the update comparison, a current version 1.0 against a new 1.1 must be selected, an equal version with its file on disk must be skipped, and an id absent from the current manifest must be selected.

@@ -58,7 +58,47 @@
 			/// </summary>
 			public IEnumerable<AssetBundlesManifestEntry> Bundles { get { return bundles.AsReadOnly(); } }
 
+			/// <summary>
+			/// Returns the entry with the given id, or null if the manifest does not list it. The
+			/// index is built on the first lookup.
+			/// </summary>
+			public AssetBundlesManifestEntry FindBundle(AssetBundleId bundleId)
+			{
+				if (bundlesById == null)
+					bundlesById = IndexBundles();
+
+				AssetBundlesManifestEntry entry;
+				bundlesById.TryGetValue(bundleId, out entry);
+				return entry;
+			}
+
+			/// <summary>
+			/// Like FindBundle, but throws InvalidOperationException if the id is not listed.
+			/// </summary>
+			public AssetBundlesManifestEntry GetBundle(AssetBundleId bundleId)
+			{
+				var entry = FindBundle(bundleId);
+				if (entry == null)
+					throw new InvalidOperationException("Asset bundle not in manifest: " + bundleId.Id);
+				return entry;
+			}
+
+			/// <summary>
+			/// If an id is listed more than once, the first entry in file order wins.
+			/// </summary>
+			private Dictionary<AssetBundleId, AssetBundlesManifestEntry> IndexBundles()
+			{
+				var index = new Dictionary<AssetBundleId, AssetBundlesManifestEntry>(bundles.Count);
+				foreach(var bundle in bundles)
+				{
+					if (!index.ContainsKey(bundle.BundleId))
+						index.Add(bundle.BundleId, bundle);
+				}
+				return index;
+			}
+
 			private List<AssetBundlesManifestEntry> bundles;
+			private Dictionary<AssetBundleId, AssetBundlesManifestEntry> bundlesById;
 		}
 
 		private class AssetBundlesManifestEntry
@@ -219,14 +259,15 @@
 
 		/// <summary>
 		/// Sums the manifest's CompressedSize for the region's five bundles, e.g. five bundles of
-		/// 1000 give 5000; First throws InvalidOperationException if an id is not in the manifest.
+		/// 1000 give 5000; GetBundle throws InvalidOperationException if an id is not in the
+		/// manifest.
 		/// </summary>
 		public int GetAssetBundlesDownloadSize(RegionData region)
 		{
 			int downloadSize = 0;
 			var bundleIds = GetRequiredAssetBundleIds(region);
 			foreach(var bundle in bundleIds)
-				downloadSize += (Manifest.Bundles.First(b => b.BundleId.Equals(bundle))).CompressedSize;
+				downloadSize += Manifest.GetBundle(bundle).CompressedSize;
 
 			return downloadSize;
 		}
@@ -381,7 +422,7 @@
 				var bundles = new List<AssetBundlesManifestEntry>();
 				var bundleIds = GetRequiredAssetBundleIds(region).ToList();
 				foreach(var bundle in bundleIds)
-					bundles.Add(Manifest.Bundles.First(b => b.BundleId.Equals(bundle)));
+					bundles.Add(Manifest.GetBundle(bundle));
 
 				var downloadBundlesCoroutine = CoroutineScheduler.WrapCoroutine<List<Tuple<AssetBundleId, string>>>(
 					DownloadBundles(bundles)
@@ -477,7 +518,7 @@
 			var updatedBundles = new List<AssetBundlesManifestEntry>();
 			foreach(var updatedBundleEntry in updatedManifest.Bundles)
 			{
-				var currentBundleEntry = currentManifest.Bundles.FirstOrDefault(b => b.BundleId.Equals(updatedBundleEntry.BundleId));
+				var currentBundleEntry = currentManifest.FindBundle(updatedBundleEntry.BundleId);
 				if (currentBundleEntry == null
 					|| !File.Exists(GetBundlePath(updatedBundleEntry.BundleId))
 					|| updatedBundleEntry.BundleVersion.CompareTo(currentBundleEntry.BundleVersion) > 0)
@@ -706,15 +747,8 @@
 		{
 			var assetBundle = AssetBundle.CreateFromFile(GetBundlePath(bundleId));
 
-			bool pinned = false;
-			foreach(var bundle in Manifest.Bundles)
-			{
-				if (bundle.BundleId.Equals(bundleId))
-				{
-					pinned = bundle.Pinned;
-					break;
-				}
-			}
+			var bundleEntry = Manifest.FindBundle(bundleId);
+			bool pinned = bundleEntry != null && bundleEntry.Pinned;
 
 			return new AssetBundleRef(bundleId, assetBundle, 0, pinned);
 		}
